The progress indicator can only show how far along something is. It gives no way to show the level that matters, such as a target to reach or a limit to stay under, so a reader has to remember that number and judge the distance by eye. Let a caller mark one optional percentage on the bar with a thin line, and choose its brush. The line should stay in the right place when the bar is resized or its border changes, stay visible at both ends, and never cover the label. Bars without a mark must look as they do now.

The control draws exactly two things in one grid cell: a rectangle for the filled part and a text label over it. The constructor adds the rectangle first and the label second, and that order alone keeps the label on top. Nothing in that cell can stand for a second value, so a target or limit can only be put into words in the label. That is the gap I want to close.

The fill does not get a width of its own. DrawProgressBar stretches it across the cell and pushes its right side in with a margin of ActualWidth minus the filled width. On a bar 200 wide at 25 percent that margin is 150. This matters for the new line, because its position should agree with the fill: when the fill reaches the marked percentage, its edge should meet the line and not land a pixel or two off.

So I place the marker by the same rule. It is a second Rectangle, 2 wide, aligned to the right of the cell, with a right margin of ActualWidth minus the marked share of ActualWidth. Its right edge then sits where the fill ends at the same percentage. A left margin would be the more obvious choice, but the two margins are measured inside the border while ActualWidth includes it, so a left-based position would drift from the fill edge as soon as the border has any thickness.

Take a bar 200 wide with no border and a marker at 80. Today there is nothing to set and only the fill and label appear. With the change the marked share is 160, the right margin is 40, and the line covers the span from 158 to 160. If the progress itself is 25, the fill still has its margin of 150 and ends well to the left of the line. With the marker moved to 25 as well, both margins are 150 and the edges coincide.

The low end needs care. At 0 percent the marked share is 0, so the margin would equal the full width and leave no room for the line. I therefore raise the share to at least the marker width plus the left and right border thickness. The border terms are needed because the cell is narrower than ActualWidth by exactly those two amounts.

With a border of 1 on each side and a bar 200 wide, a marker at 0 gets a share of 4 and a margin of 196. The cell is 198 wide, so 2 remain, which is just the marker. Had I used the marker width alone, the margin would be 198 and the line would vanish. At 100 percent the margin is 0 and the line sits against the inner right edge, so that end needs no special handling.

Since the border thickness now feeds into the marker position, SetBorderThickness has to place the marker again. At present it only assigns the thickness. A thickness change leaves the outer width alone when the bar has a fixed size, so I cannot count on a resize to correct the line. I call only the marker routine there, because the fill margin does not depend on the border and there is no reason to recompute it.

Before layout ActualWidth is 0, and a caller may well set the marker while building its view. The raised share would then give a margin of minus 2 on a bar without a border. I clamp the margin at 0, which is harmless while nothing has been drawn. DrawProgressBar calls the marker routine at its end, so whatever makes the fill recompute makes the marker recompute too, and the two cannot end up based on different widths.

For the value I use a nullable double. Null means no marker and is the starting state. Zero is a legitimate mark, so it cannot double as "off", and a separate on/off flag beside a plain number would allow combinations that mean nothing. A value outside 0 to 100 throws ArgumentOutOfRangeException before the field is assigned, so a bad value leaves the earlier mark in place. Both ends are accepted, through NumberUtil.IsBetween with its inclusive flags.

When there is no marker the rectangle is collapsed, not merely transparent. A margin counts towards the size an element asks for, and a collapsed element asks for nothing, so an indicator that never uses the feature keeps the layout it has. A visible marker does contribute its margin, just as the fill already does. A render transform would avoid that, but it would leave two positioning schemes in one small control, and I prefer to keep one.

The marker also needs a sensible brush when the caller gives none. Reusing the fill brush would make the line disappear once the fill passes it, and the background brush would hide it on the empty part. The label's foreground is the natural candidate, since the label lies over both areas and has to be legible there. I bind the marker's Fill to it instead of copying it, because the foreground can still change after construction. Setting a brush explicitly replaces that binding, which is what a caller choosing a brush expects.

In the grid the marker goes between the fill and the label. Above the fill it stays visible after progress has passed the mark, and below the label it never strikes through the text. The two constructor comments about what shares the cell and why the order matters should mention the third element, and the summary of DrawProgressBar should say that it handles the marker as well.

For the public surface I follow what is beside it: a property for the percentage, and a get and set method pair for the brush, in the manner of GetBorderThickness and SetBorderThickness. Existing members keep their signatures, and the only one whose body changes for callers is SetBorderThickness, which with no marker set merely keeps the marker collapsed. I considered a list of marks, but one covers the target or limit case, and several would raise questions of brushes and overlap that nothing here calls for.

A test should arrange the control at a fixed width and check the marker's margin: 40 for 80 percent at 200 wide, and 196 for 0 percent with a border of 1 on each side. It should change the border after the marker is set and see the margin follow, resize the bar, and return the value to null to see the line collapse. It should also confirm that minus 1 and 101 throw while the earlier value survives, and that 0 and 100 are accepted. WpfUtil.AddToGrid probably only assigns the cell, but I still have to check that it leaves the right alignment alone.

@@ -31,12 +31,27 @@
         /// </summary>
         private Border border;
 
+        /// <summary>
+        /// The width of the marker line.
+        /// </summary>
+        private const double MarkerWidth = 2D;
+
+        /// <summary>
+        /// The line that marks a percentage on the bar.
+        /// </summary>
+        private Rectangle markerRectangle;
+
+        /// <summary>
+        /// The marker percent, or null when there is no marker.
+        /// </summary>
+        private double? markerPercent;
+
         /// <inheritdoc />
         public ProgressIndicator()
         {
             var grid = new Grid();
-            // The border holds the grid, and the fill rectangle and the label share its single
-            // cell, so the label is drawn over the fill.
+            // The border holds the grid, and the fill rectangle, the marker and the label share
+            // its single cell, so the label is drawn over the other two.
             this.border = ControlFactory.CreateBorder(grid, "PercentProgressBarBackground", "PercentProgessBarFill", null, null, null, null);
 
             this.Content = this.border;
@@ -48,8 +63,22 @@
                 Stretch = Stretch.Fill
             };
 
-            // The rectangle is added first so that the label, added after it, stays on top.
+            // The marker stays hidden until a marker percent is set.
+            this.markerRectangle = new Rectangle
+            {
+                Width = MarkerWidth,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Visibility = Visibility.Collapsed
+            };
+
+            // Unless a brush is set, the marker follows the label's foreground, which has to be
+            // legible on both the filled and the empty part.
+            this.markerRectangle.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("Foreground") { Source = this.labelText });
+
+            // The fill is added first and the marker second, so that the marker shows on the fill
+            // and the label, added last, stays on top.
             WpfUtil.AddToGrid(this.fillRectangle, grid, 0, 0, 1, 1);
+            WpfUtil.AddToGrid(this.markerRectangle, grid, 0, 0, 1, 1);
             WpfUtil.AddToGrid(this.labelText, grid, 0, 0, 1, 1);
 
             this.SizeChanged += this.OnSizeChanged;
@@ -110,6 +139,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the percentage marked by a thin line, or null for no marker.
+        /// </summary>
+        public double? MarkerPercent
+        {
+            get => this.markerPercent;
+            set
+            {
+                // Null removes the marker; a number has to be from 0 to 100 inclusive.
+                if (value.HasValue && !NumberUtil.IsBetween(value.Value, 0d, 100d, true, true))
+                {
+                    throw new System.ArgumentOutOfRangeException("MarkerPercent");
+                }
+
+                this.markerPercent = value;
+                this.DrawMarker();
+            }
+        }
+
+        /// <summary>
+        /// Gets the marker brush.
+        /// </summary>
+        public System.Windows.Media.Brush GetMarkerBrush()
+        {
+            return this.markerRectangle.Fill;
+        }
+
+        /// <summary>
+        /// Sets the marker brush, which otherwise follows the label's foreground.
+        /// </summary>
+        public void SetMarkerBrush(System.Windows.Media.Brush brush)
+        {
+            this.markerRectangle.Fill = brush;
+        }
+
+        /// <summary>
         /// Gets the <see cref="border"/> thickness.
         /// </summary>
         public Thickness GetBorderThickness()
@@ -123,6 +187,9 @@
         public void SetBorderThickness(Thickness thickness)
         {
             this.border.BorderThickness = thickness;
+
+            // The lowest marker position depends on the border.
+            this.DrawMarker();
         }
 
         /// <summary>
@@ -142,7 +209,7 @@
         }
 
         /// <summary>
-        /// Draws the <see cref="Rectangle"/>.
+        /// Draws the fill <see cref="Rectangle"/> and the marker.
         /// </summary>
         private void DrawProgressBar()
         {
@@ -160,6 +227,33 @@
             // The fill is drawn by shrinking it with a right margin equal to the unfilled width;
             // on a bar 200 wide at 25 percent that margin is 150.
             this.fillRectangle.Margin = new Thickness(0, 0, this.ActualWidth - width, 0);
+
+            this.DrawMarker();
+        }
+
+        /// <summary>
+        /// Places the marker at the marker percent, or hides it when there is none.
+        /// </summary>
+        private void DrawMarker()
+        {
+            if (!this.markerPercent.HasValue)
+            {
+                this.markerRectangle.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The right edge of the marker falls where the fill ends at the same percent, so 80
+            // percent of a 200 wide bar gives a right margin of 40.
+            double markedWidth = (this.markerPercent.Value * this.ActualWidth) / 100D;
+
+            // The margin applies inside the border, so near zero percent room is kept for the
+            // border as well as for the marker itself.
+            Thickness thickness = this.border.BorderThickness;
+            markedWidth = System.Math.Max(markedWidth, MarkerWidth + thickness.Left + thickness.Right);
+
+            // Before the first layout the width is 0, and the margin must not become negative.
+            this.markerRectangle.Margin = new Thickness(0, 0, System.Math.Max(0D, this.ActualWidth - markedWidth), 0);
+            this.markerRectangle.Visibility = Visibility.Visible;
         }
 
         /// <summary>
